A group policy can only tell us whether it is in effect at this very minute. For a scheduled policy that is not enough: nobody can ask whether it will be on at, say, Monday 17:00 without repeating the schedule comparison themselves, and there is no way to ask a group which of its policies apply at a chosen moment.

Please make both questions answerable for any minute of the week, on the same minutes-since-Sunday-midnight scale the schedules use. A group without policies should give an empty result. The current status must keep giving the answers it gives today.

CurrentPolicyStatus holds the whole rule for deciding whether a policy applies. An Enabled policy is Enabled, a Scheduled policy is Enabled when some schedule covers the moment, and everything else is Disabled. The moment itself is not a parameter: the getter reads it from Utilities.Time.MinutesSinceSundayMidnight() in the middle of the rule. So the rule can only be applied to now, and anyone who wants the answer for another minute has to copy the comparison of StartTime and EndTime.

The rule is sound, it is only tied to the clock. I therefore move it into a public method on clsGroupPolicy, GetPolicyStatusAt, which takes the minute as an int, and let CurrentPolicyStatus pass in the clock value. That leaves one copy of the rule, so the current status and the status at a chosen minute cannot drift apart. Writing a second loop next to the getter would touch fewer lines, but it would create exactly the duplication I want to spare callers.

I considered taking a DateTime instead. The schedules are compared against minutes since Sunday midnight, and a date would need a conversion, plus a decision on time zones, that these lines do not make. Plain minutes match StartTime and EndTime directly. Because that scale is now something a caller must know, I also put a short summary on PolicySchedules that states it.

Take a Scheduled policy with one schedule from 1920 to 2460, which is Monday 08:00 to 17:00. Today, if the clock gives 2000, CurrentPolicyStatus is Enabled, and if it gives 2460 it is Disabled, because the end is exclusive. There is no way to learn the second answer while it is still 2000. With the method, GetPolicyStatusAt(2000) gives Enabled, GetPolicyStatusAt(2459) gives Enabled and GetPolicyStatusAt(2460) gives Disabled, whatever the clock says, and CurrentPolicyStatus still agrees with the method for the current minute.

On the group I add GetPoliciesEnabledAt, which keeps the policies whose status at that minute is Enabled, in their existing order, and returns them as an array. With the policy above and a second one that is always Enabled, minute 2000 yields both and minute 2460 yields only the second. A group read from XML without a policies element probably has a null GroupPolicies, so I return an empty array there; a group without policies simply has none in effect. Filtering with Where needs System.Linq, which becomes a new import.

Some edges I leave as they are on purpose. A schedule whose EndTime is not greater than its StartTime matches no minute today, and it still matches none; giving it a meaning across the week boundary would change current results. I do not reject or wrap minutes outside the week either: such a value is compared like any other, so an ordinary schedule does not cover it, while an Enabled policy stays Enabled. I also keep the foreach over PolicySchedules as it is, so a Scheduled policy without a schedule array fails in the same way as before.

One small difference is that the getter now reads the clock for every policy, not only for Scheduled ones. The helper probably just computes a number from the system time, so I accept that in exchange for a getter with a single statement. Both additions are methods, which XmlSerializer does not write out, so the serialized form of groups and policies stays the same. Existing callers filter GroupPolicies by name or by ManagedPolicyUuid, and neither those properties nor their types change.

The tests should pin the boundaries with fixed minutes, which is now possible without touching the clock: one minute before StartTime, StartTime itself, the last minute before EndTime, and EndTime. They should also cover two schedules where only the second matches, an Enabled and a Disabled policy at any minute, and, on the group, a mix of policies that checks order as well as content, plus a null GroupPolicies giving an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WebsocketProxy.GPS.Groups
@@ -91,6 +92,19 @@
         public clsGroupMemberPosition[] GroupMemberPositions { get; set; }
 
         public GroupPriorityType GroupPriority { get; set; }
+
+        /// <summary>
+        /// Get the policies that are enabled at the given time, in minutes since sunday midnight.
+        /// </summary>
+        public clsGroupPolicy[] GetPoliciesEnabledAt(int minutesSinceSundayMidnight)
+        {
+            if (GroupPolicies == null)
+            {
+                return new clsGroupPolicy[0];
+            }
+
+            return GroupPolicies.Where(policy => policy.GetPolicyStatusAt(minutesSinceSundayMidnight) == PolicyState.Enabled).ToArray();
+        }
     }
 
     [Serializable()]
@@ -146,6 +160,10 @@
         public string PolicyName { get; set; }
         public string ManagedPolicyUuid { get; set; }
         public PolicyState PolicyStatus { get; set; }
+
+        /// <summary>
+        /// When a scheduled policy is enabled, in minutes since sunday midnight. The end time is exclusive.
+        /// </summary>
         public clsGroupPolicySchedule[] PolicySchedules { get; set; }
 
         [XmlIgnore]
@@ -156,26 +174,33 @@
         {
             get
             {
-                if (PolicyStatus == PolicyState.Enabled)
+                // Get the time in minutes since sunday midnight so that it is easy to check against as all the other times are minutes since sunday midnight as well.
+                return GetPolicyStatusAt(Utilities.Time.MinutesSinceSundayMidnight());
+            }
+        }
+
+        /// <summary>
+        /// Get whether the policy is enabled or disabled at the given time, in minutes since sunday midnight.
+        /// </summary>
+        public PolicyState GetPolicyStatusAt(int minutesSinceSundayMidnight)
+        {
+            if (PolicyStatus == PolicyState.Enabled)
+            {
+                return PolicyState.Enabled;
+            }
+
+            if (PolicyStatus == PolicyState.Scheduled)
+            {
+                foreach (var schedule in PolicySchedules)
                 {
-                    return PolicyState.Enabled;
-                }
-
-                if (PolicyStatus == PolicyState.Scheduled)
-                {
-                    // Get the time in minutes since sunday midnight so that it is easy to check against as all the other times are minutes since sunday midnight as well.
-                    int currentTime = Utilities.Time.MinutesSinceSundayMidnight();
-                    foreach (var schedule in PolicySchedules)
+                    if (schedule.StartTime <= minutesSinceSundayMidnight && schedule.EndTime > minutesSinceSundayMidnight)
                     {
-                        if (schedule.StartTime <= currentTime && schedule.EndTime > currentTime)
-                        {
-                            return PolicyState.Enabled;
-                        }
+                        return PolicyState.Enabled;
                     }
                 }
-
-                return PolicyState.Disabled;
-            }
+            }
+
+            return PolicyState.Disabled;
         }
     }
 }
